The castle editor's touch handling tracks a single touch with two separate flags, moved and deleted. They can never rightly both be set, yet nothing in the code says so. Make what a touch has become explicit and simpler to follow, with selecting, dragging and deleting behaving exactly as today.

A touch here ends up as one of three things: still held in place, a drag, or a deletion. The code spreads that over _moved and _deleted, so four combinations can be written down although only three occur. To see that the fourth never happens, I have to trace the branches: _deleted is set only where _moved is false, and once it is set the whole branch is skipped. The line that ORs _moved with the position check also hides a rule worth seeing, namely that a drag stays a drag.

I want one private field holding one of three named states, with the held state first, so that it is also the default. That matters when the button is already down before this component has seen a press: both flags start false today, and the new field starts in the equivalent state. Dropping _moved and comparing positions afresh each frame would be shorter but wrong, because a drag that returns to its starting point would count as a still touch again and could delete the building.

Take a press at screen position (100, 200). Moving to (110, 200) sets _moved and raises EditDragBuiding with a screen offset of (10, 0); coming back to (100, 200) still raises it, with a zero offset, because _moved stays true. With the single state, the first move makes it a drag and the return leaves it one, so both events are the same. If the press stays put until deleteTime has passed, EditDeleteBuiding is raised once, and a later move to (110, 200) raises nothing in this branch, before and after.

The order around the events has to hold too: the state is reset before EditSelectBuiding goes out and marked deleted before EditDeleteBuiding does, in case a handler throws. A test should pin down the drag that returns to its start and the move after a deletion. The scene code that attaches ManagerCastleEdit to a new object needs no change, since only private members differ.

@@ -16,9 +16,13 @@
 	private Vector3 _downWorld;
 	private Vector3 _downScreen;
 	private float _downTime;
-	private bool _moved;
-	private bool _deleted;
+	private TouchState _touch;
 	private GameObject _window;
+
+	/// <summary>
+	/// What the current touch has become: held still so far, a drag, or a deletion.
+	/// </summary>
+	private enum TouchState { Held, Dragged, Deleted }
 
 	void Awake()
 	{
@@ -57,20 +61,22 @@
 			_downScreen = screen;
 			_downWorld = screen.ToScenePos();
 			_downTime = Time.realtimeSinceStartup;
-			_moved = false;
-			_deleted = false;
+			_touch = TouchState.Held;
 			NotifyManager.RaiseEvent(EditorEvents.EditSelectBuiding, _downWorld);
 		}
-		else if (Input.GetMouseButton(0) && !_deleted)
+		else if (Input.GetMouseButton(0) && _touch != TouchState.Deleted)
 		{
-			_moved = _moved || screen != _downScreen;
-			if (_moved)
+			if (screen != _downScreen)
+			{
+				_touch = TouchState.Dragged;
+			}
+			if (_touch == TouchState.Dragged)
 			{
 				NotifyManager.RaiseEvent(EditorEvents.EditDragBuiding, screen.ToScenePos() - _downWorld, screen - _downScreen);
 			}
 			else if (Time.realtimeSinceStartup - _downTime >= deleteTime)
 			{
-				_deleted = true;
+				_touch = TouchState.Deleted;
 				NotifyManager.RaiseEvent(EditorEvents.EditDeleteBuiding, _downWorld);
 			}
 		}
